The attributes control wrapper is hard to read and to change safely. Nearly every member repeats the same long cast of the native control, most read accessors pass their result through a local that serves no purpose, and the layout and right-to-left setters write the same property in two separate branches. The type that really matters is buried in noise, and a slip in one copy would be easy to miss. Please tidy the wrapper so each member shows just what it forwards. Behaviour must stay the same: same member names, signatures, values, conversions and exceptions.

The wrapper is a thin adapter: each member takes a call from the toolkit interface and hands it to a DRAROVEL_ControlAttributes held in oControl. Because oControl needs a cast before any attribute member can be reached, every member spells out the full cast to LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes. I count thirty-one copies of it across the accessors and the pass-through methods, and they all say the same thing.

The cost is mostly in reading. In fset_ReadOnly the only interesting words are ReadOnly and value, yet the line is dominated by a namespace-qualified type in double parentheses. The same goes for NewShape, ShowShape and ShowSelected, where the differences that matter sit at the far right of three nearly identical lines. If someone pasted one of those and forgot to change the method name, it would compile wherever the argument types allow it and would be hard to spot in review.

The second source of noise is the shape of the getters. Nine of them declare a local, assign it once and return it, and SaveChanges does the same with saved. None of those locals is read anywhere else in its method, so they explain nothing that the method name does not already say. A getter that forwards one property can simply return that property.

The third is the pair of setters that branch. fset_LayoutType and fset_RightToLeft each test their argument and then assign the same native property in both arms, so the cast and the property name appear twice for what is one decision between two values. The getter for the layout type has the mirrored form, with one local assigned in both arms.

My approach is a single private read-only property, nativeAttributes, which returns oControl cast to the native type. Every member then goes through it, and the cast is written once. It is private because it is a convenience for this class alone; callers keep using the fget and fset methods and the interface, whose names and signatures I leave as they are.

I considered keeping a second field of the native type, filled in when the control is created. That would save a cast on each call, but it would also give the class two references to the same object that have to agree. If oControl were ever replaced or cleared elsewhere, the second field would go stale while today's code would follow the change. A computed property always reads oControl at the moment of use, as the present casts do, so there is no new state to keep in step. The cast itself is far too cheap to be an argument.

Another tempting target is the pairing of internal methods with explicit interface members that only call them, such as fget_Units and its interface twin. Folding each pair into one public method would shorten the class further, but it would change the accessibility of every member and how the interface is satisfied. That is a different decision from removing repetition inside the bodies, so I leave the forwarders alone.

Failure behaviour deserves a check, since moving a cast can change when it throws. Today, if oControl is null, the cast succeeds and the member access that follows throws a NullReferenceException. Through the property, the cast still yields null and the member access on the result still throws the same exception. If oControl held an object of some other type, the cast would throw InvalidCastException in both forms. In fset_Font and fset_FieldNameColumnWidth the receiver is evaluated before the right-hand side, and that order also survives.

The conversions need the same care. fset_FieldNameColumnWidth rounds its float with RoundS and casts to int before storing, and that expression stays exactly as it is. On the way back, the getter today assigns the native value to a float local; returning it directly from a method declared float applies the same implicit conversion. So setting 120.0 stores 120 and reads back 120.0 under both forms, and no fraction is introduced or lost in a new spot.

For the layout type, take TwoColumns as the input. Under the present lines the comparison with OneColumn fails, the else arm runs, and the native LayoutType becomes the WinForms TwoColumns. Under the new lines the same comparison picks the same value in a conditional expression, and one assignment stores it. Passing OneColumn gives OneColumn either way. When reading, anything that is not OneColumn is still reported as TwoColumns, and the comment that says so stays directly above the expression it describes.

Right-to-left works the same way. Calling fset_RightToLeft with true stores RightToLeft.Yes, and false stores RightToLeft.No, before and after. The getter compares against Yes only, so a control left at Inherit reads as false in both versions. I keep that as a strict equality and resist turning it into a test against No, which would look equivalent but would flip the answer for Inherit.

The font getter is the one where a reader might hope for more. It builds a fresh toolkit font on every call through FontHelper.DoCreateFromFont, and the comment above it warns that successive reads return different objects. Only the local goes away there; the method still creates a new font per read, so the comment stays true. Sharing the result would be a behaviour change, because a caller could then alter a font that another caller holds.

The creation method needs no change. It assigns a newly built DRAROVEL_ControlAttributes to oControl, which is what makes the cast in the new property valid from then on, so the property relies on nothing that the old casts did not. The empty doDestroy body just above the property is also left as it is, since whether it ought to do more is a question of lifetime and not of repetition.

Since nothing is meant to change, a test should pin down the forwarding itself. I would create the wrapper, set each property through the interface and check both the native control and the value read back, with both values for the booleans and both layout types. The cases worth naming are a native RightToLeft of Inherit reading as false, a fractional column width landing on the native control as an integer, and two font reads giving distinct objects. Beyond that, the compiler covers most of the risk, because a wrong member name or type in any of these short bodies will probably not build.

@@ -559,12 +559,16 @@
 protected internal override void
 doDestroy() {
 }
+/// <summary>
+/// The native control under its own type. It is read from oControl on every use, so it never goes stale.
+/// </summary>
+private LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes nativeAttributes {
+get {
+return (LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl;
+}
+}
 internal float fget_FieldNameColumnWidth() {
-float width;
-width =
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).FieldNameColumnWidth;
-return
-width;
+return nativeAttributes.FieldNameColumnWidth;
 }
 float
 LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fget_FieldNameColumnWidth() {
@@ -573,7 +577,7 @@
 }
 internal void
 fset_FieldNameColumnWidth(float width) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).FieldNameColumnWidth
+nativeAttributes.FieldNameColumnWidth
 = ((int)(LorlaRel.RTL.__Global.RoundS(width)));
 }
 void
@@ -583,18 +587,10 @@
 }
 internal
 LorlaRel.RENNORIX.PVL.DRAROVEL_PvlAttibutesLayoutType fget_LayoutType() {
-LorlaRel.RENNORIX.PVL.DRAROVEL_PvlAttibutesLayoutType layoutType;
 // Any native layout other than OneColumn is reported as TwoColumns.
-if
-(((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).LayoutType ==
-LorlaRel.RENNORIX.WinForms.DRAROVEL_LayoutType.OneColumn) {
-layoutType
-=
-LorlaRel.RENNORIX.PVL.DRAROVEL_PvlAttibutesLayoutType.OneColumn;
-} else {
-layoutType = LorlaRel.RENNORIX.PVL.DRAROVEL_PvlAttibutesLayoutType.TwoColumns;
-}
-return layoutType;
+return nativeAttributes.LayoutType == LorlaRel.RENNORIX.WinForms.DRAROVEL_LayoutType.OneColumn
+? LorlaRel.RENNORIX.PVL.DRAROVEL_PvlAttibutesLayoutType.OneColumn
+: LorlaRel.RENNORIX.PVL.DRAROVEL_PvlAttibutesLayoutType.TwoColumns;
 }
 LorlaRel.RENNORIX.PVL.DRAROVEL_PvlAttibutesLayoutType
 LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fget_LayoutType() {
@@ -603,14 +599,10 @@
 }
 internal void fset_LayoutType(
 LorlaRel.RENNORIX.PVL.DRAROVEL_PvlAttibutesLayoutType layoutType) {
-if (layoutType ==
-LorlaRel.RENNORIX.PVL.DRAROVEL_PvlAttibutesLayoutType.OneColumn) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).LayoutType
-= LorlaRel.RENNORIX.WinForms.DRAROVEL_LayoutType.OneColumn;
-} else {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).LayoutType =
-LorlaRel.RENNORIX.WinForms.DRAROVEL_LayoutType.TwoColumns;
-}
+nativeAttributes.LayoutType =
+layoutType == LorlaRel.RENNORIX.PVL.DRAROVEL_PvlAttibutesLayoutType.OneColumn
+? LorlaRel.RENNORIX.WinForms.DRAROVEL_LayoutType.OneColumn
+: LorlaRel.RENNORIX.WinForms.DRAROVEL_LayoutType.TwoColumns;
 }
 void
 LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fset_LayoutType(
@@ -618,12 +610,8 @@
 this.fset_LayoutType( layoutType);
 }
 internal bool fget_RightToLeft() {
-bool rightToLeft;
-rightToLeft =
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).RightToLeft ==
+return nativeAttributes.RightToLeft ==
 System.Windows.Forms.RightToLeft.Yes;
-return
-rightToLeft;
 }
 bool
 LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fget_RightToLeft() {
@@ -632,13 +620,9 @@
 }
 internal void fset_RightToLeft(
 bool value) {
-if (value) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).RightToLeft
-= System.Windows.Forms.RightToLeft.Yes;
-} else {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).RightToLeft =
-System.Windows.Forms.RightToLeft.No;
-}
+nativeAttributes.RightToLeft = value
+? System.Windows.Forms.RightToLeft.Yes
+: System.Windows.Forms.RightToLeft.No;
 }
 void
 LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fset_RightToLeft(
@@ -647,10 +631,7 @@
 }
 internal bool
 fget_RightToLeftFromTranslation() {
-bool fromTranslation;
-fromTranslation =
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).RightToLeftFromTranslation;
-return fromTranslation;
+return nativeAttributes.RightToLeftFromTranslation;
 }
 bool
 LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fget_RightToLeftFromTranslation() {
@@ -659,8 +640,7 @@
 }
 internal void
 fset_RightToLeftFromTranslation(bool value) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).RightToLeftFromTranslation
-= value;
+nativeAttributes.RightToLeftFromTranslation = value;
 }
 void
 LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fset_RightToLeftFromTranslation(
@@ -669,10 +649,7 @@
 }
 internal bool
 fget_ReadOnly() {
-bool readOnly;
-readOnly =
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).ReadOnly;
-return readOnly;
+return nativeAttributes.ReadOnly;
 }
 bool LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fget_ReadOnly() {
 return
@@ -680,8 +657,7 @@
 }
 internal void fset_ReadOnly(
 bool value) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).ReadOnly
-= value;
+nativeAttributes.ReadOnly = value;
 }
 void LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fset_ReadOnly(
 bool value) {
@@ -689,11 +665,7 @@
 }
 internal bool
 fget_ShowBtnCancel() {
-bool showBtnCancel;
-showBtnCancel =
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).ShowBtnCancel;
-return
-showBtnCancel;
+return nativeAttributes.ShowBtnCancel;
 }
 bool
 LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fget_ShowBtnCancel() {
@@ -702,8 +674,7 @@
 }
 internal void fset_ShowBtnCancel(
 bool value) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).ShowBtnCancel
-= value;
+nativeAttributes.ShowBtnCancel = value;
 }
 void
 LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fset_ShowBtnCancel(
@@ -712,11 +683,7 @@
 }
 internal bool
 fget_ShowBtnOk() {
-bool showBtnOk;
-showBtnOk =
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).ShowBtnOk;
-return
-showBtnOk;
+return nativeAttributes.ShowBtnOk;
 }
 bool LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fget_ShowBtnOk() {
 return
@@ -724,8 +691,7 @@
 }
 internal void fset_ShowBtnOk(
 bool value) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).ShowBtnOk
-= value;
+nativeAttributes.ShowBtnOk = value;
 }
 void LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fset_ShowBtnOk(
 bool value) {
@@ -733,11 +699,7 @@
 }
 internal LorlaRel.RENNORIX.DRAROVEL_CSUnits
 fget_Units() {
-LorlaRel.RENNORIX.DRAROVEL_CSUnits units;
-units =
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).Units;
-return
-units;
+return nativeAttributes.Units;
 }
 LorlaRel.RENNORIX.DRAROVEL_CSUnits
 LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fget_Units() {
@@ -746,8 +708,7 @@
 }
 internal void fset_Units(
 LorlaRel.RENNORIX.DRAROVEL_CSUnits units) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).Units
-= units;
+nativeAttributes.Units = units;
 }
 void LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fset_Units(
 LorlaRel.RENNORIX.DRAROVEL_CSUnits units) {
@@ -755,11 +716,7 @@
 }
 internal int
 fget_UnitsEPSG() {
-int epsg;
-epsg =
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).UnitsEPSG;
-return
-epsg;
+return nativeAttributes.UnitsEPSG;
 }
 int LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fget_UnitsEPSG() {
 return
@@ -767,8 +724,7 @@
 }
 internal void fset_UnitsEPSG(
 int epsg) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).UnitsEPSG
-= epsg;
+nativeAttributes.UnitsEPSG = epsg;
 }
 void LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fset_UnitsEPSG(
 int epsg) {
@@ -776,13 +732,9 @@
 }
 internal LorlaRel.RENNORIX.DRAROVEL_Font
 fget_Font() {
-LorlaRel.RENNORIX.DRAROVEL_Font font;
 // Each read builds a new toolkit font from the native control's Font. Successive reads do not
 // return the same object.
-font =
-LorlaRel.RENNORIX.__Global.FontHelper.DoCreateFromFont(((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).Font);
-return
-font;
+return LorlaRel.RENNORIX.__Global.FontHelper.DoCreateFromFont(nativeAttributes.Font);
 }
 LorlaRel.RENNORIX.DRAROVEL_Font
 LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.fget_Font() {
@@ -791,7 +743,7 @@
 }
 internal void fset_Font(
 LorlaRel.RENNORIX.DRAROVEL_Font font) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).Font =
+nativeAttributes.Font =
 LorlaRel.RTL.__Global.WinFormsFont(font);
 }
 void
@@ -800,42 +752,35 @@
 this.fset_Font( font);
 }
 public void Clear() {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).Clear();
+nativeAttributes.Clear();
 }
 public void Invalidate() {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).Invalidate();
+nativeAttributes.Invalidate();
 }
 public void NewShape(LorlaRel.RENNORIX.DRAROVEL_Shape shape) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).NewShape(shape);
+nativeAttributes.NewShape(shape);
 }
 public void ShowShape(LorlaRel.RENNORIX.DRAROVEL_Shape shape) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).ShowShape(shape);
+nativeAttributes.ShowShape(shape);
 }
 public void ShowSelected(LorlaRel.RENNORIX.DRAROVEL_LayerVector layer) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).ShowSelected(layer);
+nativeAttributes.ShowSelected(layer);
 }
 public void CancelChanges() {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).CancelChanges();
+nativeAttributes.CancelChanges();
 }
 public bool SaveChanges() {
-bool saved;
-saved =
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).SaveChanges(
-);
-return
-saved;
+return nativeAttributes.SaveChanges();
 }
 protected internal void CopyToClipboard() {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).CopyToClipboard();
+nativeAttributes.CopyToClipboard();
 }
 void LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.CopyToClipboard() {
 this.CopyToClipboard();
 }
 protected internal void SubscribedEvent(
 object sender, int eventType, object args) {
-((LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlAttributes)oControl).SubscribedEvent(sender,
-eventType,
-args);
+nativeAttributes.SubscribedEvent(sender, eventType, args);
 }
 void LorlaRel.RENNORIX.PVL.IGIS_PvlControlAttributes.SubscribedEvent(
 object sender, int eventType, object args) {
